The daily coins display only looks right the first time it is shown. If it is shown again on the same object, the amounts start from wherever the previous rise left them and climb higher each time. An amount that is zero this time still shows the previous number, and the fade-in runs at the short duration meant for hiding. Every showing should look like the first: same starting place, same rise, same fade-in duration, and only the amounts that are positive now. A first showing, and the existing calls to show and hide, should behave as they do today.

Init treats the object as if it were fresh, and that holds only once. It computes each target from the container's current localPosition plus heightTween, it only ever switches containers on, and it sets Alpha and enabled on the FadingComponent without touching FadingDuration. Each of these picks up something that an earlier showing or Hide left behind, so I see one defect with three symptoms: state from the last showing leaks into the next.

The position is the most visible one. Suppose the primary container rests at a local y of 20 and the game is in portrait, so heightTween is 100. The first Init aims for 120. If that rise completes, a second Init reads 120 as its base and aims for 220, and a third aims for 320. In landscape the drift is 50 per showing. If Hide cuts the rise off at, say, 80, the next target is 180, so the error also depends on timing.

The amounts are next. With Init(50, 3) both containers become active and the secondary label reads "3". With a following Init(50, 0) the secondary branch is skipped altogether: nothing rewrites the label and nothing deactivates the container, so the player sees a bonus of 3 that was not given. The comment there says that a zero amount keeps its container hidden, which is true only if it was hidden already.

The last one is the fade. Hide writes 0.25f into FadingDuration and nothing in Init undoes it. If the component is configured with 1 second, the first showing fades in over 1 second and any showing after a Hide uses 0.25. That is easy to miss, because the fade still runs, only faster than it was set up to.

For the positions I want a fixed base instead of the current one. Init reads both rest positions the first time it runs and keeps them, and every later Init starts from those. Awake looks like the natural moment, but one existing way of building this object adds the component first and assigns its containers afterwards, so the references may not be there yet. By the time Init runs they must be, since it already uses them. Putting the containers back in Hide is the other candidate, but Hide starts a fade from full opacity, and the amounts would jump down while they are still visible.

The order inside Init matters. I don't want to rely on when Tween samples its starting point, whether in the constructor, in TweenPos or on the first Update. Moving the container to its rest position before the Tween is constructed is right in all three cases. With the example above, the second Init then puts the container at 20 and aims for 120 again, and the third does the same. The target is still built from x and y only, so its z is 0 exactly as now.

For the amounts, the container's active state should follow the sign of the amount in both directions. Init(50, 0) after Init(50, 3) then deactivates the secondary container. The label keeps its old "3", which is harmless while hidden, and the next positive amount overwrites it before the container is switched on. On a first showing, switching off a container that is already inactive changes nothing. A hidden container still gets its tween, as it does now, so that part of the flow is unchanged.

For the fade, hard-coding a duration in Init would override whatever is configured on the component, so Hide should save the value it replaces and Init should restore it. The catch is calling Hide twice in a row: a naive save would store 0.25 the second time and lose the real value. A flag that marks the duration as replaced covers this, since only the first Hide saves and the next Init clears it. With 1 second configured, the sequence Init, Hide, Hide, Init ends with 1 again. If Hide never ran, Init leaves the duration alone.

Both containers now need the same steps, so I prefer two small private helpers to writing everything out twice: one for the label and active state, one for placing the container and creating its rise. The differences stay where they are read together in Init: the secondary amount starts at once, the primary one after 0.15 seconds, and both take 1.5 seconds with the same easing. The signatures of Init and Hide do not change, so the gift display that activates this object, passes the two bonus amounts and later hides it needs no adjustment.

One assumption remains to be checked. Keeping the first rest position is right as long as nothing else moves these containers within their parent between showings. If a layout step repositions them when the device rotates, the remembered place would be out of date. The height itself is still chosen from IsPortrait on every Init, so a rotation between showings gives the correct distance, measured from the first rest position.

Tests should pin down the repeated case. Call Init twice with the rise advanced in between, and expect the container back at its original local position right after the second call. Call Init(50, 3) and then Init(50, 0), and expect the secondary container to be inactive and the primary one active with "50". Set FadingDuration to a distinctive value, call Hide twice and then Init, and expect that value back. A single Init should still show the labels immediately with the plain numbers.

@@ -2,7 +2,8 @@
  * Shows the daily bonus amounts rising upward while fading in. Awake hides both money containers.
  * Init fills in and shows only the positive amounts, starts the fade and creates one upward
  * position tween per container, and Update advances each tween until it finishes. Hide sets up a
- * 0.25 s fade and drops the tweens so they stop moving.
+ * 0.25 s fade and drops the tweens so they stop moving. Init can be called again: every showing
+ * starts from the same rest positions and with the same fade-in duration as the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 
     private Tween m_tweenPrimaryMoney;
     private Tween m_tweenSecondaryMoney;
+
+    // Where the containers stand before any rise, read by the first Init.
+    private Vector3 m_restPositionPrimaryMoney;
+    private Vector3 m_restPositionSecondaryMoney;
+    private bool m_hasRestPositions;
+
+    // The fade-in duration that Hide replaces with its own, kept until the next Init restores it.
+    private float m_fadeInDuration;
+    private bool m_isFadeInDurationReplaced;
 
     #region Life Cycle
 
@@ -51,28 +61,30 @@
 
     public void Init(int bonusPrimaryMoney, int bonusSecondaryMoney) {
 
-        // An amount of zero or less keeps its container hidden, but its tween is still created
-        // below.
-        if (bonusPrimaryMoney > 0) {
-            TxtPrimaryMoney.text = bonusPrimaryMoney + "";
-            PrimaryMoneyContainer.gameObject.SetActive(true);
+        if (!m_hasRestPositions) {
+            m_restPositionPrimaryMoney = PrimaryMoneyContainer.transform.localPosition;
+            m_restPositionSecondaryMoney = SecondaryMoneyContainer.transform.localPosition;
+            m_hasRestPositions = true;
         }
 
-        if (bonusSecondaryMoney > 0) {
-            TxtSecondaryMoney.text = bonusSecondaryMoney + "";
-            SecondaryMoneyContainer.gameObject.SetActive(true);
+        // An amount of zero or less hides its container, even if an earlier Init showed it, but
+        // its tween is still created below.
+        ShowAmount(PrimaryMoneyContainer, TxtPrimaryMoney, bonusPrimaryMoney);
+        ShowAmount(SecondaryMoneyContainer, TxtSecondaryMoney, bonusSecondaryMoney);
+
+        if (m_isFadeInDurationReplaced) {
+            FadingComponent.FadingDuration = m_fadeInDuration;
+            m_isFadeInDurationReplaced = false;
         }
 
         FadingComponent.Alpha = 0f;
         FadingComponent.enabled = true;
-        m_tweenSecondaryMoney = new Tween(SecondaryMoneyContainer);
-        m_tweenPrimaryMoney = new Tween(PrimaryMoneyContainer);
 
         // The rise is 100 units in portrait and 50 in landscape, over 1.5 s, and the primary
         // amount starts 0.15 s after the secondary one.
         float heightTween = Main.instance.IsPortrait ? 100f : 50f;
-        m_tweenSecondaryMoney.TweenPos(new Vector3(SecondaryMoneyContainer.transform.localPosition.x, SecondaryMoneyContainer.transform.localPosition.y + heightTween), "easeOut", 1.5f, 0f, false);
-        m_tweenPrimaryMoney.TweenPos(new Vector3(PrimaryMoneyContainer.transform.localPosition.x, PrimaryMoneyContainer.transform.localPosition.y + heightTween), "easeOut", 1.5f, 0.15f, false);
+        m_tweenSecondaryMoney = CreateRise(SecondaryMoneyContainer, m_restPositionSecondaryMoney, heightTween, 0f);
+        m_tweenPrimaryMoney = CreateRise(PrimaryMoneyContainer, m_restPositionPrimaryMoney, heightTween, 0.15f);
     }
 
     public void Update() {
@@ -90,6 +102,12 @@
     #region Public Methods
 
     public void Hide() {
+        // Only the first Hide after an Init saves the duration, a second one would save its own.
+        if (!m_isFadeInDurationReplaced) {
+            m_fadeInDuration = FadingComponent.FadingDuration;
+            m_isFadeInDurationReplaced = true;
+        }
+
         // Sets the fade to start from full opacity with a 0.25 s duration.
         FadingComponent.Alpha = 1f;
         FadingComponent.FadingDuration = 0.25f;
@@ -99,4 +117,25 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void ShowAmount(GameObject container, Text label, int amount) {
+        if (amount > 0) {
+            label.text = amount + "";
+        }
+        container.SetActive(amount > 0);
+    }
+
+    private Tween CreateRise(GameObject container, Vector3 restPosition, float height, float delay) {
+        // The container is put back before its tween exists, so the rise never starts from where
+        // an earlier one ended.
+        container.transform.localPosition = restPosition;
+
+        Tween tween = new Tween(container);
+        tween.TweenPos(new Vector3(restPosition.x, restPosition.y + height), "easeOut", 1.5f, delay, false);
+        return tween;
+    }
+
+    #endregion
 }
